EventualTable can be narrowed with SetFilter, but there is no way back. Once a where clause, geometry or working unit filter is set, the settings the table started with are lost to the caller, who must build a new instance to read the unfiltered rows. Please add a ResetFilter call that restores the starting state and keeps TargetSpatRef, so one instance can be reused across differently filtered steps.

Every SetFilter overload overwrites the loader field with an adjusted version of whatever TableLoader returns at that moment, then unloads an open table that no longer matches. Nothing remembers the loader that was there first. The overloads also build on one another: a geometry filter set after a where clause starts from the loader that already has the clause, so both probably apply. A caller who wants to begin again has no method for it.

Passing an empty clause or a null geometry is not a real substitute. It would at best clear one kind of filter, and if the starting loader came with a where clause of its own, that clause would be replaced instead of restored. Setting loader back to null and letting it be resolved again is shorter, but it would repeat that resolution and depend on it giving an equivalent loader. I prefer to keep the first loader itself. It is recorded when the first filter is applied, so constructors need no change and a table that is never filtered does no extra work.

All overloads have to record it, so I route them through one private method that stores the starting loader once, swaps in the new one and does the existing mismatch check. The order is safe: the argument is computed from TableLoader before the method runs, so the loader field is already resolved and still holds the old value when it is recorded. This relies on the GetWithAdjusted methods returning a new loader and leaving the old one alone, which their names suggest but which still has to be checked.

Take a table without filters of its own. After SetFilter("id=7") the loader carries that clause, and today every later open uses it or something built on it. With the new method, ResetFilter puts the first loader back; if the filtered table is open and IsSameLoader says it differs, it is unloaded and the next use opens the unfiltered one. With SetFilter("id=7") followed by SetFilter("id=8"), the recorded loader is still the one from before the first call, so one reset undoes both. If no filter was ever set, ResetFilter does nothing and an open table stays open. TargetSpatRef is not touched and still takes part in the comparison.

The correlator app sets both TargetSpatRef and filters on its tables, and those calls keep their signatures and effect. One small difference is in the overload taking geometry and clause: if adjusting the clause throws, the loader now stays as it was instead of keeping only the geometry. Tests should pin down a reset after one filter, after several of different kinds, and without any; a starting loader that has its own where clause, which must survive; and filtering again after a reset, which must start from the first loader.

@@ -110,6 +110,11 @@
 		/// </summary>
 		private ISpatRef targetSpatRef;
 
+		/// <summary>
+		/// The loader in place before the first SetFilter call; null until then.
+		/// </summary>
+		private FeatureTableLoader startLoader;
+
 		public EventualTable(FeatureTableLoader tableLoader)
 			: base(tableLoader)
 		{
@@ -156,35 +161,48 @@
 
 		public virtual void SetFilter(string filter)
 		{
-			loader = TableLoader.GetWithAdjustedWhereClause(filter);
+			ReplaceLoader(TableLoader.GetWithAdjustedWhereClause(filter));
+		}
+
+		public virtual void SetFilter(DGeometry filter)
+		{
+			ReplaceLoader(TableLoader.GetWithAdjustedFilterGeometry(filter));
+		}
+
+		public virtual void SetFilter(DGeometry geometry, string whereclause)
+		{
+			// The geometry filter is applied first and the where clause second, each to the
+			// previous result, so one loader carries both.
+			FeatureTableLoader adjusted = TableLoader.GetWithAdjustedFilterGeometry(geometry);
+			ReplaceLoader(adjusted.GetWithAdjustedWhereClause(whereclause));
+		}
+
+		public virtual void SetFilter(WorkingUnitFilter filter)
+		{
+			ReplaceLoader(TableLoader.GetWithAdjustedWorkingUnitFilter(filter));
+		}
+
+		/// <summary>
+		/// Undoes all SetFilter calls. Filters that the starting loader carries itself and
+		/// TargetSpatRef are kept.
+		/// </summary>
+		public virtual void ResetFilter()
+		{
+			if (!(startLoader is null))
+				ReplaceLoader(startLoader);
+		}
+
+		private void ReplaceLoader(FeatureTableLoader newLoader)
+		{
+			// Only the first replacement still sees the loader the table started with.
+			if (startLoader is null)
+				startLoader = loader;
+
+			loader = newLoader;
 			if (IsLoaded && !Usage.Resource.IsSameLoader(loader, TargetSpatRef))
 				Unload();
 		}
 
-		public virtual void SetFilter(DGeometry filter)
-		{
-			loader = TableLoader.GetWithAdjustedFilterGeometry(filter);
-			if (IsLoaded && !Usage.Resource.IsSameLoader(loader, TargetSpatRef))
-				Unload();
-		}
-
-		public virtual void SetFilter(DGeometry geometry, string whereclause)
-		{
-			// The geometry filter is applied first and the where clause second, each to the
-			// previous result, so one loader carries both.
-			loader = TableLoader.GetWithAdjustedFilterGeometry(geometry);
-			loader = loader.GetWithAdjustedWhereClause(whereclause);
-			if (IsLoaded && !Usage.Resource.IsSameLoader(loader, TargetSpatRef))
-				Unload();
-		}
-
-		public virtual void SetFilter(WorkingUnitFilter filter)
-		{
-			loader = TableLoader.GetWithAdjustedWorkingUnitFilter(filter);
-			if (IsLoaded && !Usage.Resource.IsSameLoader(loader, TargetSpatRef))
-				Unload();
-		}
-
 		protected override SharedUsage<FeatureTable> LoadUsage()
 		{
 			// Unlike the base class, passes TargetSpatRef when opening the table.
